Most of these component tests check only one side of the rule they are named after. The pitch test proves the upward drag limit but never the downward one, and never whether a large mouse move is limited. The touch button is pressed with only one touch count. The fragment tests never check that the explosion prefab or the passed fragment survive. Health draining is tested only near empty. The touch and look tests also leave shared Input set for the tests after them. Cover the other side of each rule, and leave Input clean after every test.

The class comment says these tests share static state such as Input and run one after another, so anything a test leaves in Input reaches the next one. Two tests write Input today. TouchButtonKeepsTheNewestTouch sets Input.touches to three default touches and never clears it. LookingAroundHoldsThePitchWithin80Degrees sets Input.touches to a single 1000-pixel drag and clears only Input.axes ["Mouse Y"]. The drag stays in Input.touches after that test ends. Nothing reads it afterwards yet, but the next test that sends ONTouchMovedAnywhare without setting touches first would pick it up.

I want one small static helper at the top of the class that sets Input.touches to an empty array and "Mouse Y" back to 0. Every test that touches Input should call it before its final assertions. The existing look test already clears the mouse axis before asserting, so a failing assertion cannot leak the value. I keep that order and only widen what gets cleared, and I rewrite its comment to mention touches as well as the mouse. I prefer a shared helper to copying the two assignments into each test, because the new tests below need the same cleanup and one more shared input would otherwise have to be added in several places.

The pitch test has the largest gap. It drags up by 1000 pixels, expects Quaternion.Euler (-80, 0, 0), then sets "Mouse Y" to -30 and expects -70. The name promises the pitch stays within 80 degrees, but only the negative limit is ever reached, and only through a touch drag. I add a second test that is its mirror. A fresh camera gets a drag of (0, -1000) and should stop at Euler (80, 0, 0). "Mouse Y" = 30 should then bring it to 70, since -30 moved the pitch from -80 to -70. Last, "Mouse Y" = -300 should push it back down and be held at 80 again. The existing case shows that -30 moves the pitch by 10 degrees. If the response is linear, -300 from 70 would aim at about 170 degrees. An unclamped mouse handler would then give a rotation far from Euler (80, 0, 0), so this one assertion checks whether ONMouse respects the same limit as the drag. Whether ONMouse clamps at all is exactly what the test should pin down, since the test name claims it for the camera as a whole.

In that new test I save the rotation after the +30 mouse move in a local. That lets me call the helper once, after the last message, and then assert both rotations. No assertion runs while Input still holds test values, which keeps the same care the existing test shows. Engine.Reset and one Run (1f / 30) before the first message follow the existing look test exactly, so the camera has gone through the same start-up.

The touch button test checks that three touches give touchVal 2 and that a release gives 0 and clears canTouch. A single press cannot tell "newest index" apart from "always 2". I add a second press after the release with Input.touches set to two touches, which should give touchVal 1 and canTouch true, then a release back to 0 and false. With the present lines the test stops after the first release and leaves three touches in Input. With the new lines it ends with Input cleared. I clear right after the second press and before asserting, because OnPress (true) takes the index during the call, as the immediate touchVal 2 check shows. The release only resets the fields, since it gave 0 while three touches were still present.

BombFragmentFliesAndExplodesOnWhatItHits unpacks explosion from the Fragment helper but never uses it. The helper marks that object as a prefab so that only a spawned copy shows up in the search. The test confirms the copy sits at (1, 2, 3) but never confirms the prefab itself was only copied. If the fragment moved or destroyed the prefab, the next explosion would be spawned from a broken template. I assert that explosion is not null by the same == null comparison the file already uses for destroyed objects, and that its distance from the origin is 0. A GameObject created with no position should start there, and copying it should not move it.

BombFragmentPassesAnotherFragment checks that the moving fragment survives and no explosion appears. It says nothing about the fragment that was hit, and nothing about whether the survivor still moves. I add a check that other is not null. I also record the fragment's distance from the origin just before the contact and require it to be larger one frame later. The first test shows thirty frames at 1/30 s giving 5 units, so at that rate the distance is about 0.17 before the contact and about 0.33 after the next frame. I compare with a strict greater-than rather than these exact values, because the file does not show that the speed is constant, only where it ends after one second. A fragment that stopped or was reset on contact would fail the check.

Health is tested only from 0.05, where three Fail calls bring die to 2. Nothing shows that a full bar drains without counting deaths. Nothing shows that Count goes on adding after the first call either, since counter is checked only at 1. I add a test that loads level 1, calls Count three times and expects counter 3, then sets HealthBar.value to 1 and calls Fail three times. It expects 1 - 3/30, which is 0.9, within the same 0.0001 tolerance, with die still 0. Under the present tests a Fail that raised die while the bar was still high, or one that drained more than 1/30 from a full bar, would go unnoticed. The new case catches both. It relies on Load (1) giving a fresh PlayerHealth with counter at 0, which the first test already assumes when it expects 1 after a single Count.

I leave the terrain test alone. Its two messages already cover both sides of its rule, a non-shell hit leaving alert false and a shell setting it. Adding a check on what a later Player hit does to alert would assert behaviour the current lines give no hint of.

Every addition calls only what the file already calls in the same way: Load, Run, Engine.Reset, SendMessage with the same message names, Input.touches, Input.axes, the component fields, Vector3.Distance, Quaternion.Euler and the xunit Assert methods. No new import is needed. The Fragment and Contact helpers keep their signatures and nothing outside this class depends on the test methods.

The risky assumptions are narrow and each one is what the test should settle. The downward limit is probably +80 by symmetry with the -80 the name and the existing assertion imply. The mouse handler should respect the same limit. The prefab should stay where it was created. If any of them fails, the test has found a real difference between what the component's name promises and what it does, not a quirk of the test.

@@ -11,6 +11,14 @@
 
 public class WorldTests
 {
+	// Puts the shared Input back to no touches and a still mouse, so what one test sets does not
+	// carry into the next.
+	static void ClearInput ()
+	{
+		Input.touches = new Touch[0];
+		Input.axes ["Mouse Y"] = 0;
+	}
+
 	[Fact]
 	public void PlayerHealthCountsKillsAndDrainsWhileBitten ()
 	{
@@ -27,6 +35,24 @@
 		health.Fail ();
 		health.Fail ();
 		Assert.Equal (2, health.die);
+	}
+
+	[Fact]
+	public void PlayerHealthDrainsWithoutDyingWhileHealthLasts ()
+	{
+		Load (1);
+		var health = PlayerHealth.instance;
+		health.Count ();
+		health.Count ();
+		health.Count ();
+		Assert.Equal (3, health.counter);
+		health.HealthBar.value = 1f;
+		health.Fail ();
+		health.Fail ();
+		health.Fail ();
+		// Three calls take 3/30 off a full bar, leaving 0.9, far from empty, so die stays 0.
+		Assert.Equal (1f - 3f / 30, health.HealthBar.value, 0.0001f);
+		Assert.Equal (0, health.die);
 	}
 
 	static (GameObject fragment, GameObject explosion) Fragment ()
@@ -56,6 +82,9 @@
 		Assert.True (fragment == null);
 		var copy = GameObject.FindObjectsOfType<Transform> ().Single (t => t.gameObject.name == "Explosion");
 		Assert.Equal (0f, Vector3.Distance (copy.position, new Vector3 (1, 2, 3)));
+		// The prefab itself is only copied: it survives and stays at the origin.
+		Assert.False (explosion == null);
+		Assert.Equal (0f, Vector3.Distance (explosion.transform.position, Vector3.zero));
 	}
 
 	[Fact]
@@ -67,9 +96,13 @@
 		Run (1f / 30);
 		// Contact adds a Collider to an object that already carries a BombFragment, so this is a
 		// fragment hitting a fragment.
+		var before = Vector3.Distance (fragment.transform.position, Vector3.zero);
 		fragment.SendMessage ("OnCollisionEnter", Contact (other, Vector3.zero));
 		Run (1f / 30);
 		Assert.False (fragment == null);
+		// Neither fragment is destroyed, and the one that passed keeps flying outwards.
+		Assert.False (other == null);
+		Assert.True (Vector3.Distance (fragment.transform.position, Vector3.zero) > before);
 		Assert.DoesNotContain (GameObject.FindObjectsOfType<Transform> (), t => t.gameObject.name == "Explosion");
 	}
 
@@ -97,6 +130,15 @@
 		button.SendMessage ("OnPress", false);
 		Assert.False (button.canTouch);
 		Assert.Equal (0, button.touchVal);
+		// A second press with one touch fewer takes the new newest, index 1.
+		Input.touches = new Touch[2];
+		button.SendMessage ("OnPress", true);
+		ClearInput ();
+		Assert.True (button.canTouch);
+		Assert.Equal (1, button.touchVal);
+		button.SendMessage ("OnPress", false);
+		Assert.False (button.canTouch);
+		Assert.Equal (0, button.touchVal);
 	}
 
 	[Fact]
@@ -111,8 +153,30 @@
 		Assert.True (camera.transform.rotation == Quaternion.Euler (-80, 0, 0));
 		Input.axes ["Mouse Y"] = -30;
 		camera.SendMessage ("ONMouse");
-		// Cleared so the mouse value does not carry into later tests.
-		Input.axes ["Mouse Y"] = 0;
+		// Cleared so the touch and mouse values do not carry into later tests.
+		ClearInput ();
 		Assert.True (camera.transform.rotation == Quaternion.Euler (-70, 0, 0));
 	}
+
+	[Fact]
+	public void LookingDownHoldsThePitchWithin80Degrees ()
+	{
+		Engine.Reset ();
+		var camera = new GameObject ("Camera").AddComponent<Touch_Custom> ();
+		Run (1f / 30);
+		Input.touches = new [] { new Touch { deltaPosition = new Vector2 (0, -1000) } };
+		camera.SendMessage ("ONTouchMovedAnywhare");
+		var afterDrag = camera.transform.rotation;
+		// Mirrors the upward case: +30 on the mouse takes 10 degrees off the pitch.
+		Input.axes ["Mouse Y"] = 30;
+		camera.SendMessage ("ONMouse");
+		var afterMouse = camera.transform.rotation;
+		// A large mouse move back down is held at the same limit as a drag.
+		Input.axes ["Mouse Y"] = -300;
+		camera.SendMessage ("ONMouse");
+		ClearInput ();
+		Assert.True (afterDrag == Quaternion.Euler (80, 0, 0));
+		Assert.True (afterMouse == Quaternion.Euler (70, 0, 0));
+		Assert.True (camera.transform.rotation == Quaternion.Euler (80, 0, 0));
+	}
 }
